Code that holds a CurrentMediatorDataProvider cannot tell that the project behind it was swapped. A switch arrives only as TaskNamesChanged, exactly like a task edit inside the same project, so variables, segments and data types read earlier may go stale unnoticed. Please offer a ProjectChanged event that fires when the mediator moves to a different project, to its first one or to none, and arrives before the task list notification for that switch. Also offer a HasProject property that says whether a project is currently held. TaskNamesChanged must keep firing as often as it does today.

The class exists so that callers can keep one stable object while the project behind it changes. That indirection has a cost: the object a caller holds never changes identity, so the caller cannot notice a swap by comparing references. It has to be told. Today the only thing it is told is TaskNamesChanged, which is also what it hears when the same project merely gains or loses a task.

Both private handlers end in the same call, OnTaskNamesChanged with EventArgs.Empty. MediatorDataProviderChanged makes it after a notification from the mediator, and DataProviderTaskNamesChanged makes it when the observed project reports a new task list. Nothing in the arguments separates the two. A listener interested in Variables or Segments either reloads everything on each task edit or takes the event at its word and keeps data from a project that is gone.

The distinction is known inside the class at exactly one moment. The observedDataProvider field holds the project that is currently hooked, and when the mediator reports a change that field still refers to the old project until it is overwritten. If I keep the old reference in a local at the top of MediatorDataProviderChanged, I can compare it with the field after the handler has moved. No extra state on the object is needed, only a wider reason for the field to exist, so its comment should say so.

I compare by reference. The question is whether callers now read from another object, not whether two projects happen to contain the same things. The existing comment says TaskNamesChanged is raised even when the old and new project are the same object or both are null, so the mediator notification alone does not prove a switch. Raising ProjectChanged for every such notification would make the new event nearly as vague as the old one.

Take a mediator that moves from project A to project B. Under the present lines a listener gets one TaskNamesChanged and nothing else. Under the new lines the local holds A, the field holds B, the references differ, and the listener gets ProjectChanged followed by TaskNamesChanged. Now let the mediator send its notification while it still holds A. Today that yields one TaskNamesChanged, and afterwards it still yields just that one, because the comparison finds the same object.

Null needs no special branch. Going from no project to A compares null with a reference and raises the event; closing A compares a reference with null and raises it too; null to null stays quiet apart from TaskNamesChanged. In the closing case a listener will want to know that there is nothing to reload, which is the reason for HasProject. Checking one data property for null is a poor substitute, since a project that is set could in principle return null for one of them. HasProject reads mediator.Project at the time of the call, the same source the header comment names for the data properties, so it agrees with what they would return at that moment.

The order of the two events matters. If TaskNamesChanged came first, a listener subscribed to both would rebuild its task view from the new project while still holding the old project's variables. With ProjectChanged first, it can drop everything and then treat the task notification as an ordinary refresh. Both come after the handler has been moved, so a listener that reads through this object sees the new project. The price is that a ProjectChanged listener that throws prevents the following TaskNamesChanged, and that also affects code that subscribes only to TaskNamesChanged.

I considered passing the previous and current project in the event arguments. That would hand the underlying project objects to listeners and invite them to hold on to one, which undoes the purpose of a stable front object. Plain EventArgs are enough: on notification, the listener reads through the provider. I also considered making TaskNamesChanged itself quieter or richer, but existing subscribers may depend on its being raised for every notification, so it keeps its frequency and arguments.

I leave the IMpProjectData interface alone. Adding members there would force every other implementer to supply them, and there are probably some, since the mediator hands out projects of that type. The consequence is that a consumer needs the concrete type to use the new members. The service provider creates this object once and returns the same instance afterwards, so subscriptions on it last as long as that provider keeps it; whether its consumers receive it as the concrete type or through the interface still has to be checked. The constructor signature does not change, so that creation keeps compiling.

For raising the event I follow the pattern already used for the task event: a protected virtual method that copies the delegate, tests it for null and invokes it with this object as sender. Derived classes can then hook the switch the same way they can hook task changes. A project that was already set when the provider is constructed produces no ProjectChanged, because nobody can have subscribed by then; HasProject answers for that starting state.

A test should use a fake mediator and record the sequence of events. It should pin down that A to B gives ProjectChanged and then TaskNamesChanged, that null to A and A to null do the same, and that a notification with an unchanged project gives TaskNamesChanged alone. A task change raised by the observed project must not produce ProjectChanged. Finally, HasProject read inside the ProjectChanged handler should be true after a move to B and false after a close.

@@ -4,7 +4,10 @@
  * returns null while no project is set. The class subscribes to the mediator's DataProviderChanged
  * event and keeps a handler on the TaskNamesChanged event of the project it observes. When the
  * mediator switches projects, the handler moves to the new project and TaskNamesChanged is raised,
- * because the task list may now differ.
+ * because the task list may now differ. If the project is really another one than before,
+ * ProjectChanged is raised ahead of it, so that callers can tell a switch, which replaces all the
+ * data, from a change to the task list of the same project. HasProject tells whether there is
+ * currently a project to read from.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.DataProvider
 {
@@ -17,7 +20,8 @@
         private readonly IMpMediator mediator;
         /// <summary>
         /// The project whose TaskNamesChanged is currently hooked; it is kept so that the handler
-        /// can be detached from that same object later.
+        /// can be detached from that same object later, and so that a switch to another project
+        /// can be told from a notification that leaves the project as it was.
         /// </summary>
         private IMpProjectData observedDataProvider;
 
@@ -40,6 +44,25 @@
         }
 
         public event EventHandler TaskNamesChanged;
+
+        /// <summary>
+        /// Raised when the mediator has moved to another project, to its first project or to no
+        /// project at all. Everything read from this object before may be out of date then.
+        /// </summary>
+        /// <remarks>
+        /// It comes before the TaskNamesChanged that belongs to the same switch. It is not raised
+        /// when the mediator reports a change but still holds the same project.
+        /// </remarks>
+        public event EventHandler ProjectChanged;
+
+        /// <summary>
+        /// Tells whether the mediator holds a project right now. While this is false, the data
+        /// properties return null.
+        /// </summary>
+        public bool HasProject
+        {
+            get { return mediator.Project != null; }
+        }
 
         public IDictionary<string, IMpDataType> DataTypes
         {
@@ -71,6 +94,16 @@
             get { return mediator.Project != null ? mediator.Project.IOConfiguration : null; }
         }
 
+        protected virtual void OnProjectChanged(EventArgs e)
+        {
+            // The delegate is copied for the same reason as in OnTaskNamesChanged.
+            EventHandler handler = ProjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnTaskNamesChanged(EventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -84,6 +117,10 @@
 
         private void MediatorDataProviderChanged(object sender, EventArgs e)
         {
+            // Remembered because observedDataProvider is overwritten below, before the old and
+            // the new project are compared.
+            IMpProjectData previousDataProvider = observedDataProvider;
+
             // Detaching from the old project first keeps it from raising events through this
             // object after the switch.
             if (observedDataProvider != null)
@@ -98,12 +135,21 @@
                 observedDataProvider.TaskNamesChanged += DataProviderTaskNamesChanged;
             }
             
+            // The mediator may report a change while it still holds the same project, and that is
+            // not a switch. Listeners hear of a switch first, so that they can drop the data of
+            // the old project before they look at the new task list.
+            if (!object.ReferenceEquals(previousDataProvider, observedDataProvider))
+            {
+                OnProjectChanged(EventArgs.Empty);
+            }
+
             // Raised even when the old and new project are the same object or both are null.
             OnTaskNamesChanged(EventArgs.Empty);
         }
 
         private void DataProviderTaskNamesChanged(object sender, EventArgs e)
         {
+            // The project itself is still the same one, so ProjectChanged is not raised here.
             OnTaskNamesChanged(EventArgs.Empty);
         }
     }
